Icons write their width and height into the style every time their render size is set, even when the size has not changed. This is probably called on every render or layout pass, so a page full of icons keeps rewriting identical style values and may trigger needless work downstream. Setting the same size again should cost nothing. When only one dimension changes, only that one should be written. The size must still be written again after the visual part is released, so a rebuilt element still gets its size.

Today SetRenderSize is two lines: it assigns width to this.Style.Width and height to this.Style.Height, with no conditions. Each call reads the Style property twice and performs two style writes. The method is internal and has no guard against repeated values. Icons are small, numerous controls, and their render size is probably applied during every render or layout pass. So the common case is the same pair of numbers arriving again and again.

A style assignment is unlikely to be a plain field store. In a Blazor component library it probably ends up in a style string or raises a change notification, and that cost is multiplied by every icon on the page. Repeating identical writes is therefore the weakness to fix, and this method is the natural place to fix it, since it is the icon's own entry point for sizing.

I considered comparing the incoming values against the style's current Width and Height directly. That would also catch changes made from outside. But I do not know the exact type those properties expose. The setter accepts a double, yet the getter may return a length type, and comparing it with a double may not compile or may compare by unit. I prefer to remember what SetRenderSize itself last wrote, in two private double fields, _renderWidth and _renderHeight. I compare against those with the plain != operator.

The choice of != over Equals matters because of the sentinel value. The fields start as double.NaN. NaN != x is true for every x, NaN included, so the first call always writes both dimensions. A NaN argument also always goes through, exactly as it does today. double.Equals treats NaN as equal to NaN, so with Equals a NaN size would silently be skipped. That would be a behaviour change nobody asked for.

The new method computes widthChanged and heightChanged and returns at once if neither is true. Otherwise it reads this.Style once into a local and writes only the dimension that differs, updating the remembered value alongside. Writing per dimension rather than both-or-nothing costs one more comparison and saves a write whenever only one side moves, which happens for instance when an icon is stretched along one axis.

Some examples. Two calls of SetRenderSize(24, 24) currently produce four style writes. With the change, the first call writes Width = 24 and Height = 24 and the second writes nothing. A following SetRenderSize(24, 32) currently writes both again. With the change it writes only Height = 32, and the fields become 24 and 32. A call of SetRenderSize(double.NaN, 10) after those writes Width every time, as now, because NaN never compares equal, and writes Height only if it is not already 10.

The real risk is a stale cache. If something else changes Style.Width or Style.Height, the remembered values no longer match the style. A later SetRenderSize with the old size would then be skipped wrongly. I add an internal InvalidateRenderSize that sets both fields back to NaN, with a remark that any code changing the style size by other means must call it. I also call it from the base FinalizeUI. Once the visual part is released, the element that carried the style is probably gone, and the next sizing must write again. Whether the FinalizeUI override in C1VectorIcon calls base still has to be checked. If it does not, that override should call InvalidateRenderSize itself. I keep the method internal, like SetRenderSize, so it does not widen the public surface.

For the initial state I call InvalidateRenderSize from Initialize rather than using field initializers. Initialize is documented as the place where the logical part of the control is set up, and it runs from the constructor. Keeping the reset in one method means the starting state and the invalidated state cannot drift apart. The fields sit in the Internal variables region next to the existing defaults. I deliberately do not seed them with DEFAULT_RENDER_WIDTH or DEFAULT_RENDER_HEIGHT. The style may not actually hold 40 by 40 at construction, and seeding would make a first request for that size be skipped.

Nothing visible to callers changes. SetRenderSize keeps its name, signature and internal visibility, and after any call the style still holds the requested width and height, as long as nothing outside it touched the style. GetForeground and the other style readers are unaffected. SetValue, GetValue and the protected DEFAULT_WIDTH and DEFAULT_HEIGHT stay as they are, since subclasses may rely on them. I also leave the dependency property helpers alone: skipping equal values there could suppress change callbacks that subclasses may depend on.

A test should pin down several things. A first call on a new icon applies both dimensions. A repeated identical call leaves the style untouched, which is best observed through a style that counts assignments or change notifications. Changing one dimension writes only that one. NaN arguments are always written. After InvalidateRenderSize, or after FinalizeUI, an identical size is written again. Finally, the style values read back after any sequence of calls equal the last requested size.

@@ -20,6 +20,7 @@
         /// </summary>
         private void Initialize()
         {
+            InvalidateRenderSize();
         }
         #endregion
 
@@ -38,6 +39,8 @@
         /// </summary>
         protected virtual void FinalizeUI()
         {
+            // The visual part is gone, so the next render size must be written again.
+            InvalidateRenderSize();
         }
 
         #endregion UI Element
@@ -75,8 +78,41 @@
 
         internal void SetRenderSize(double width, double height)
         {
-            this.Style.Width = width;
-            this.Style.Height = height;
+            // The same size is usually requested on every render pass, so leave the
+            // style untouched when nothing changed and write only the dimension that did.
+            // The != operator is used on purpose: NaN never compares equal, so the
+            // initial (invalidated) state and NaN arguments are always applied.
+            bool widthChanged = _renderWidth != width;
+            bool heightChanged = _renderHeight != height;
+            if (!widthChanged && !heightChanged)
+            {
+                return;
+            }
+
+            var style = this.Style;
+            if (widthChanged)
+            {
+                style.Width = width;
+                _renderWidth = width;
+            }
+            if (heightChanged)
+            {
+                style.Height = height;
+                _renderHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the size last applied by <see cref="SetRenderSize"/>, so the next
+        /// call writes both dimensions to the style again.
+        /// </summary>
+        /// <remarks>
+        /// Call this whenever the style width or height is changed by other means.
+        /// </remarks>
+        internal void InvalidateRenderSize()
+        {
+            _renderWidth = double.NaN;
+            _renderHeight = double.NaN;
         }
 
         #endregion
@@ -93,6 +129,16 @@
 
         private static double DEFAULT_RENDER_HEIGHT = DEFAULT_HEIGHT;
 
+        /// <summary>
+        /// The width last written to the style by <see cref="SetRenderSize"/>, or NaN if none.
+        /// </summary>
+        private double _renderWidth;
+
+        /// <summary>
+        /// The height last written to the style by <see cref="SetRenderSize"/>, or NaN if none.
+        /// </summary>
+        private double _renderHeight;
+
         #endregion
 
         #endregion
